The character spacing check for table cells can compare a cell with only one expected value: equal to it, at most it, or at least it. An exercise that accepts anything from 1 to 2 points cannot be described, so its author must be too strict or too lenient. Let a score point ask for a range by setting the comparison field strOld to 4, with the two bounds in strNew2 and strNew3. Both bounds count as acceptable, may come in either order, and must both be filled in. The signed and the magnitude-only modes should both support it. Existing comparisons keep their results.

The spacing check picks its test from strOld, and the comment over the first switch spells out the choices: 0 is equality within 0.00001, 1 is at most, and 3 is at least. All of them measure the cell against strNew2 alone. That is enough for an exact answer or for a one-sided limit, but a task that tolerates a band of spacing needs two limits at the same time, and no single code expresses that.

Splitting the band over two score points, one at least and one at most, is not a real substitute. The header says that a point scores all or nothing, so two points carry two separate awards, and a document with spacing far too wide still earns the half that asks for a minimum. What is wanted is one award that depends on both limits, and that has to be decided inside a single comparison.

Take a cell whose fDou is 1.5, with strNew2 "1", strNew3 "2" and strOld "4", in the signed mode. Today the switch closes after the at-least test and has nothing for 4, so the cell passes through without setting IB and without an immediate failure. With no cell ever recorded as a pass, the point probably ends at zero whatever the document contains. With the new case, 1.5 lies between 1 and 2, IB becomes true, and the cell counts as passed. A cell at 2.5 under the same settings goes to the failure branch, which calls WriteError and returns 0.

I choose 4 because it follows the highest code in use. The comment skips 2, and I leave that number alone, since existing score points may carry it for some reason and giving it a meaning would alter how they score. The second bound goes into strNew3, which the header already counts among the fields holding expected values. The alternative is to pack both bounds into strNew2 with a dash, as the positions are packed, but spacing can be negative, and a dash between numbers that may begin with a minus sign is awkward to split reliably.

The two modes differ only in what they hand over. The signed branch passes fDou as it stands, and the other passes AbsoluteValue(fDou), the same expression its existing tests use. With bounds 1 and 2, a cell at -1.5 therefore fails in the signed mode and passes in the magnitude mode. Since the range test itself is identical, I put it in one small private method rather than writing the bounds logic twice, where the two copies could drift apart. The pass and failure handling stays in each switch, in the same shape as the neighbouring cases.

Accepting the bounds in either order matters mainly for condensed text. Someone describing one to two points of condensing may well write -1 and then -2, which is the larger number first. If the first bound were always taken as the lower one, no value could satisfy that pair and every student would lose the point without any hint of why. Taking the smaller and the larger of the two removes the trap, and no meaningful setting is lost, because a reversed range has no other sensible reading.

A blank bound is a different matter. I do not want to rely on what ParseDouble makes of an empty field: if it yields zero, a forgotten upper bound would quietly turn 2 into a range from 0 to 2. So the range test says no when either field is blank or holds only spaces, and the cell fails. It makes sense to do that where the test runs, and not as an early check near the start of the method. An early check would have to read strOld as a number sooner than happens now, and a malformed code could then raise an exception at a point where it is probably not caught.

Inclusive bounds need a word on precision. The equality test already allows a difference of 0.00001, so I use the same margin at both ends. A cell at exactly 2 with bounds 1 and 2 passes, and when both bounds are the same number the range behaves like comparison 0 for ordinary values. The margin is far below a tenth of a point, so it does not let in a neighbouring setting that anyone would notice.

The header and the comment over the switch have to mention the new choice, because they are where a reader learns what the fields mean. The comment on the magnitude branch also gains a line saying that the bounds are magnitudes there. Codes 0, 1 and 3 keep their cases, and the method keeps its signature, so the rest of the program compiles as before.

A test should pin down 1.5 inside 1 to 2, both end values, a value just outside each end, and reversed bounds such as -1 and -2 with a cell at -1.5. It should also cover -1.5 against 1 and 2 in both modes, a blank strNew3 scoring zero, and a block in which one cell lies outside the range while the others lie within it. Repeating a few points with codes 0, 1 and 3 while strNew3 is filled in would confirm that the extra field does not influence them.

@@ -2,7 +2,8 @@
  * Scores two table checks in a Word document, each against one score point. Both methods first
  * call getruler on the point and then read the fields used after it: strStar and strEnd hold
  * dash-separated positions, strOld chooses the comparison, strNew1 to strNew3 hold expected
- * values, and fltScor is the score awarded. Any rule breach, failed lookup or thrown exception
+ * values, and fltScor is the score awarded. When strOld asks the spacing check for a range,
+ * strNew2 and strNew3 hold its two bounds. Any rule breach, failed lookup or thrown exception
  * calls WriteError with strBackError and strError and returns 0. A point therefore scores all or
  * nothing.
  */
@@ -131,8 +132,10 @@
                             if (StringEquals(stAnswer, StringResources.Texts.e8Z2cyNK3(46634)))
                             {
                                 // strOld picks the test against strNew2: 0 means equal within
-                                // 0.00001, 1 means at most, and 3 means at least. For example,
-                                // fDou 1.5 with strNew2 "2" passes test 1 and fails tests 0 and 3.
+                                // 0.00001, 1 means at most, and 3 means at least. 4 means between
+                                // strNew2 and strNew3, with both bounds included. For example,
+                                // fDou 1.5 with strNew2 "2" passes test 1 and fails tests 0 and 3;
+                                // with strNew3 "1" as the other bound it also passes test 4.
                                 switch (ParseInt(strOld))
                                 {
                                     case 0:
@@ -164,12 +167,22 @@
                                             return 0;
                                         }
                                         break;
+                                    case 4:
+                                        if (IsSpacingInRange(fDou))
+                                            IB = true;
+                                        else
+                                        {
+                                            WriteError((string)strBackError, (string)strError);
+                                            return 0;
+                                        }
+                                        break;
                                 }
                             }
                             else if (StringEquals(stAnswer, StringResources.Texts.e8Z2cyNK3(46642)))
                             {
                                 // Runs the same tests on the magnitude only, so spacing of -1.5
-                                // and of 1.5 both match an expected 1.5.
+                                // and of 1.5 both match an expected 1.5. The bounds of test 4 are
+                                // magnitudes here too, so both also lie between 1 and 2.
                                 switch (ParseInt(strOld))
                                 {
                                     case 0:
@@ -194,6 +207,15 @@
                                         break;
                                     case 3:
                                         if (AbsoluteValue(fDou) >= ParseDouble(strNew2))
+                                            IB = true;
+                                        else
+                                        {
+                                            WriteError((string)strBackError, (string)strError);
+                                            return 0;
+                                        }
+                                        break;
+                                    case 4:
+                                        if (IsSpacingInRange(AbsoluteValue(fDou)))
                                             IB = true;
                                         else
                                         {
@@ -227,6 +249,24 @@
                 WriteError((string)strBackError, (string)strError);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a spacing in points lies between strNew2 and strNew3. Both bounds count as
+        /// inside, and they may come in either order, so "-1" and "-2" describe the same range as
+        /// "-2" and "-1".
+        /// </summary>
+        private bool IsSpacingInRange(double fValue)
+        {
+            // A range with a blank bound is incomplete, so no spacing is accepted for it.
+            if (string.IsNullOrWhiteSpace((string)strNew2) || string.IsNullOrWhiteSpace((string)strNew3))
+                return false;
+            double fFirst = ParseDouble(strNew2);
+            double fSecond = ParseDouble(strNew3);
+            double fLow = Math.Min(fFirst, fSecond);
+            double fHigh = Math.Max(fFirst, fSecond);
+            // Uses the margin of the equality test, so a value on a bound is always inside.
+            return fValue > fLow - 0.00001 && fValue < fHigh + 0.00001;
         }
 
         /// <summary>
